The rotated 3D face of a carousel item only accepts clicks once it is turned more than 20 degrees, and that figure is fixed. A coverflow with gentler tilts therefore shows side items that ignore the mouse. Add a bindable HitTestAngle property on the item that sets this limit, takes effect when it changes, and keeps today's 20 degrees when nobody sets it.

The item decides whether its 3D face takes mouse hits by comparing the magnitude of Angle with a literal 20, and it writes true or false to IsHitTestVisible on ui_vp3Front accordingly. The comment beside that test spells out the effect: at 10 degrees the face is visible yet clicks pass through it, and at 25 it can be clicked. The limit suits one particular layout. The coverflow sets Angle from its own ANGLE factor and also animates it, so the useful limit depends on how far the host tilts its side items, and the host has no way to state it.

I want the limit to be a dependency property, in the same form as Angle next to it, so that a style, a binding or plain code can set it. A public constant or a static field would be smaller, but it would force one value on every item in the process and could not be bound. Deriving the limit from the largest angle the host uses would tie the item to its container, which it does not need to know about. The metadata default is 20.0, so an item that never mentions HitTestAngle gets the same answer as before for every angle.

The comparison stays strict. With Angle at 15, the present test asks whether 15 exceeds 20 and turns hits off; with HitTestAngle set to 10 the new test asks whether 15 exceeds 10 and turns them on. With Angle at -25 and the default limit, the magnitude 25 exceeds 20 both before and after, so hits stay on. An angle exactly equal to the limit still does not count as beyond it. Since the two branches only store the outcome of the comparison, I can assign that outcome directly, which changes nothing in the result.

Changing the limit has to matter even if Angle does not move afterwards, otherwise a binding that updates late would leave a resting item with stale behaviour. The change callback therefore runs the same face selection that holds the hit test. That also rewrites the two Visibility values, but they depend on Angle and not on the limit, so repeating the selection is harmless. If the limit is set before the template parts exist, the selection probably has nothing to act on yet, and the value is simply read the next time the angle changes. I add no range check: a limit of zero makes any turned face eligible, and a very large one keeps the 3D face from ever taking hits, both of which are sensible requests. The comment that names 20 degrees as the rule has to describe it as the default instead.

A test should pin down that an untouched item at 20 ignores hits and at 25 accepts them, that a limit of 10 makes 15 clickable, that the sign of the angle is irrelevant, and that lowering the limit on an item resting at 15 flips IsHitTestVisible without touching Angle.

@@ -347,6 +347,34 @@
         );
 
         /// <summary>
+        /// Magnitude of Angle, in degrees, beyond which the 3D face takes hits. Defaults to 20.
+        /// </summary>
+        public static readonly DependencyProperty HitTestAngleProperty = DependencyProperty.Register(
+          "HitTestAngle",
+          typeof(double),
+          typeof(CarouselItem),
+          new PropertyMetadata(20.0, OnHitTestAngleChanged)
+        );
+
+        public double HitTestAngle
+        {
+            get { return (double)GetValue(HitTestAngleProperty); }
+            set { SetValue(HitTestAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies the new limit at once, so an item whose Angle is at rest follows it too.
+        /// </summary>
+        private static void OnHitTestAngleChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = target as CarouselItem;
+            if (instance != null)
+            {
+                instance.ChooseVisibleItem();
+            }
+        }
+
+        /// <summary>
         /// Cross-fades ui_tbkCategory (carousel view) and ui_tbkCategory2 (thumbnail view) when the
         /// view switches. UpdateLayout runs first so the template's elements exist before they are
         /// looked up by name. Every animation uses FillBehavior.Stop, so when it ends the opacity
@@ -612,16 +640,9 @@
                 current = ui_bdrFrontWrapper;
             }
 
-            // The 3D face only takes hits beyond 20 degrees. At Angle 10 it is visible but clicks
-            // pass through it; at 25 it is visible and can be clicked.
-            if (Math.Abs(Angle) > 20)
-            {
-                ui_vp3Front.IsHitTestVisible = true;
-            }
-            else
-            {
-                ui_vp3Front.IsHitTestVisible = false;
-            }
+            // The 3D face only takes hits beyond HitTestAngle. With the default of 20, at Angle 10
+            // it is visible but clicks pass through it; at 25 it is visible and can be clicked.
+            ui_vp3Front.IsHitTestVisible = Math.Abs(Angle) > HitTestAngle;
 
             current.Visibility = System.Windows.Visibility.Collapsed;
             other.Visibility = System.Windows.Visibility.Visible;
